When a single-choice enum property is edited in the console, the list opens in declaration order and gives no hint of which entry the property holds now. Pressing Enter straight away therefore picks the first name and can silently change the value. Lines for skipped, unsupported fields name the field but not what it still contains.

The entry in force should come first and be labelled "(current)", so that Enter keeps it. Skipped fields should state their present value, or say that there is none. Stored answers should remain the plain enum names.

The selection branch hands enumOptions to SelectionPrompt exactly as it receives them, and gives the prompt nothing about the value the property already has. Spectre starts the cursor on the first choice, so the starting point depends on how the enum is declared and not on the object being edited. Someone pressing Enter to move past a field they do not want to touch ends up choosing the first member. The information is at hand: ControlInfo is built from prop.GetValue(target) just before enumOptions is declared.

Take a property whose enum declares Low, Normal and High and which holds Normal. Today the list reads Low, Normal, High, with the cursor on Low, and an immediate Enter returns "Low". With the new behaviour it reads Normal (current), Low, High, and the same Enter returns "Normal". The other members keep their declared order behind it, because OrderByDescending is a stable sort and every name except the current one compares as false.

I considered giving the prompt a default value, which would leave the list in declaration order. Whether SelectionPrompt offers that depends on the Spectre version in use, and I would have to check it first. Ordering the choices works with AddChoices as it is already called here. The cost is that the list order now varies with the value, which is acceptable because the marker explains why that entry leads.

The marker must not leak into the answer. If I put "(current)" into the choice string itself, the prompt would return that decorated text, and the description of BindCommon says selections are parsed as enum names, so it would no longer match a member. UseConverter changes only what is drawn, and the prompt still returns the undecorated choice. C# enum names cannot contain square brackets, so the name can sit next to the grey markup without escaping.

Finding the current name has a few edge cases. A nullable enum without a value boxes to null, fails the `is Enum` test and yields no name. A combination of flags with no member of its own gets null from Enum.GetName. In both cases nothing is marked and the declared order stays. When two members share one number, Enum.GetName picks one of them, so a single entry carries the marker; both names stand for the same value. The other kinds that share this branch are safe too: sorting never inserts a name that is missing from the options, so an empty list stays empty.

The skip line has the same gap in another form. For a DateEdit it prints the kind and the label, and the reader has to look elsewhere to learn what the field keeps. I append the value in brackets after the label, so a field labelled Start whose value converts to the text 2024-05-01 goes from "Skipping unsupported DateEdit for Start" to "Skipping unsupported DateEdit for Start (current: 2024-05-01)". A null or empty value gives "(no value)". This text does need Markup.Escape, since a colour can convert to something like "Color [Red]", which Spectre would try to read as a style tag.

I leave the checked list for enum arrays alone. It can hold several current values at once, so putting one entry first does not answer its question, and pre-ticking entries is a decision of its own. The public methods keep their signatures, so the flow console that calls EditPropertyWithConsole with an object and a theme compiles as before and simply shows the clearer prompts. If RenderPrompt echoes the chosen answer, it probably prints the returned name without the marker, which is worth confirming by eye.

A test should pin down the order and the displayed text for a middle member, for a null nullable enum and for an unnamed flags combination. It should also confirm that accepting the first entry returns the bare name and leaves the property at its old value. For the skip line, one case with a normal value, one with null and one whose text contains square brackets are enough.

@@ -237,6 +237,8 @@
             var info = new ControlInfo(prop.GetValue(target), labelPrefix, true, prop, attr, commonAttr);
 
 
+            // The enum member the property holds now, or null when there is none to point out.
+            string currentOption = GetCurrentEnumName(info);
             IEnumerable<string> enumOptions = null;
             if (controlKind == ControlKind.ImageComboBox_Enum
                 || controlKind == ControlKind.CheckedComboBox_EnumArray)
@@ -298,8 +300,12 @@
                             // Choices come only from enumOptions, which is filled only for the
                             // enum kinds; ImageComboBoxEdit, LookUp and RadioGroup get an empty
                             // choice list.
+                            // The current value goes first, where the cursor starts, so that Enter
+                            // keeps it. The converter changes only the displayed text; the answer
+                            // is still the plain name.
                             SelectionPrompt<string> p = new SelectionPrompt<string>().Title(promptLabel)
-                                .AddChoices(enumOptions ?? Array.Empty<string>());
+                                .AddChoices(OrderCurrentFirst(enumOptions ?? Array.Empty<string>(), currentOption))
+                                .UseConverter(x => FormatChoice(x, currentOption));
 
                             input = p.ConfigureRender<string>(info, styles);
 
@@ -340,10 +346,45 @@
                     default:
                         // continue goes on to the next theme; nothing follows the switch, so it
                         // acts like break.
-                        AnsiConsole.MarkupLine($"[grey]Skipping unsupported {controlKind} for {info.label}[/]");
+                        AnsiConsole.MarkupLine($"[grey]Skipping unsupported {controlKind} for {info.label} {FormatCurrentValue(info)}[/]");
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Null when the value is not an enum, when a nullable enum is empty, or when the value has
+        /// no name of its own, such as a combination of flags.
+        /// </summary>
+        private static string GetCurrentEnumName(ControlInfo info)
+        {
+            return info.defaultValue is Enum current
+                ? Enum.GetName(current.GetType(), current)
+                : null;
+        }
+
+        /// <summary>
+        /// Moves the current name to the front. The sort is stable, so the other names keep their
+        /// order, and nothing moves when there is no current name.
+        /// </summary>
+        private static IEnumerable<string> OrderCurrentFirst(IEnumerable<string> options, string currentOption)
+            => options.OrderByDescending(x => x == currentOption);
+
+        /// <summary>
+        /// Markup shown for one choice. Enum names cannot contain brackets, so they need no
+        /// escaping.
+        /// </summary>
+        private static string FormatChoice(string option, string currentOption)
+            => option == currentOption ? $"{option} [grey](current)[/]" : option;
+
+        /// <summary>
+        /// Tells what a skipped property still holds. The value is escaped, because its text may
+        /// contain brackets.
+        /// </summary>
+        private static string FormatCurrentValue(ControlInfo info)
+        {
+            string text = info.defaultValue?.ToString();
+            return string.IsNullOrEmpty(text) ? "(no value)" : $"(current: {Markup.Escape(text)})";
         }
 
         /// <summary>
